When a message box is built without an explicit default or cancel button, one is always chosen anyway: the second-to-last button becomes the default and the last one becomes cancel. Some boxes should not have that. A confirmation of a destructive action, for example, should not fire on Enter unless the caller named a default button. Callers need a way to turn off these automatic picks separately for the default role and the cancel role. Boxes that keep today's settings must behave exactly as they do now.

Today the constructor stores three things: the button infos, an optional requested cancel button and an optional requested default button. The real work happens in the MessageBox setter. It builds one ButtonViewModel per info, puts each into a left or right list by its alignment, and then joins the two lists left-then-right into allButtons. It hands that list to InitCancelButton and InitDefaultButton. Each helper first looks for the requested info with ==. If that lookup finds nothing, each one falls back to a position: the last entry for cancel, and the second-to-last entry (or the only one) for default.

The fallback is fine as a default, but there is no way to refuse it. A null cancelButton or defaultButton already means "pick one for me". Even a non-null request that matches no built view model ends up at the fallback, because both helpers test only `cancelButtonVM == null` / `defaultButtonVM == null` before taking it. So a caller that wants no Enter default has no way to ask for that. The only exception in the current code is the single-button case for cancel, which is guarded by `allButtons.Count > 1 || this._cancelButton != null`.

I could reuse null to mean "none". That would break every caller that relies on the automatic choice. The factory passes cancelButton and defaultButton straight through and these may well be null. The tests also build a box from yes, no and cancel with no requests and expect No to be the default and Cancel to be the cancel button. So null must keep meaning "pick for me", and the opt-out has to be a separate input.

Where the option lives matters because of when the roles are resolved. They are worked out inside the MessageBox setter, and callers set MessageBox in an object initializer right after the constructor call. A settable property would only work if it happened to come before MessageBox in that initializer, and changing it afterwards would have no effect until the next assignment. Constructor parameters avoid both problems: the option is always known before the first resolution. I add two optional bool parameters at the end of the constructor, implicitCancel and implicitDefault, both defaulting to true. Because they come last and have defaults, `new ButtonsViewModel(leftToRightButtons, cancelButton, defaultButton)` and the named-argument calls in the tests still compile and mean the same thing.

I use two flags rather than one because the two roles answer different needs. A destructive confirmation may want Escape to still close through the last button while Enter does nothing. Other boxes may want the opposite. Each flag is stored in its own readonly field next to the other role fields.

Each helper gains a useFallback parameter, and the positional pick runs only when it is true: `if (cancelButtonVM == null && useFallback)` and the same test for the default. The lookup of the requested button does not change. When the flag is off and the request is null or matches nothing, the helper marks no view model and returns null. The role is then reported as null through the IMessageBoxButtonsViewModel members. I update the summaries of both helpers to state this.

In the setter, the guard around the cancel call becomes `this._cancelButton != null || (this._implicitCancel && allButtons.Count > 1)`. With the flag on, this is the same condition as before with its operands swapped, so nothing changes. With the flag off, InitCancelButton is only reached when a cancel button was requested. Otherwise _cancelButton stays null as stored. I extend the comment above the guard, because it now describes a rule that holds for any number of buttons once the implicit cancel is off. The default call simply passes `this._implicitDefault`.

Take yes and no on the left and cancel on the right, with nothing requested. allButtons is Yes, No, Cancel. With the current lines, Cancel gets IsCancel, No gets IsDefault, and CancelButton and DefaultButton report cancel and no. With implicitDefault false and implicitCancel left true, Cancel still gets IsCancel. No view model gets IsDefault, and DefaultButton reports null. If only implicitCancel is false, No is default and nothing is cancel.

Now take the same buttons with cancelButton: no, defaultButton: yes and both flags false. Both lookups succeed, so No is cancel and Yes is default, exactly as with the flags on. The flags only matter when a request is absent or unmatched. If the requested default were an info not in the list, the current code would quietly fall back to No. With implicitDefault false it reports no default at all. I think that is the honest outcome for a caller who has opted out of guessing.

The setter replaces the stored choices with the resolved ones on every assignment, and that still holds. With a flag on, the behaviour is identical to today's. With a flag off and a resolved null, the stored value becomes null, and a later assignment again finds no request and again picks nothing. That is consistent. An assignment to null still empties both lists, and as before the helpers then return null.

I also expose the two settings as read-only properties on the class. A view or a test can then check whether a missing role is deliberate. These are plain getters over the readonly fields and raise no change notifications, because the values never change after construction. I place them after RightButtons, next to the other public members.

The header comment describes what the constructor stores and how the roles are resolved. I rewrite it to mention the fallback settings and the fact that a role can now stay unassigned, since the old wording implies a role is always chosen once two or more buttons exist. I also give the constructor a summary with param tags for the new arguments, so that their meaning is visible at the call site.

Tests should pin down a few cases. First, the existing byPosition expectations with default arguments must stay the same. Next, with implicitDefault false, no left or right view model has IsDefault and DefaultButton is null, while the right button is still IsCancel. With implicitCancel false, no view model has IsCancel and CancelButton is null even with three buttons. With either flag off, an explicit request is still honoured. Finally, with a flag off, a request for an info that is not in the list yields no role rather than a positional one.

DisableAll, EnableAll and the Buttons member are unaffected. They work on the built view models and the original infos, and they do not depend on which buttons carry a role. Alignment handling, the throw for an unknown alignment, and the index numbering across both sides also stay as they are, since none of those lines change.

@@ -1,11 +1,12 @@
 /*
  * Builds the button view models of a message box once a box is attached through MessageBox, splits
  * them into left and right groups, and picks which button acts as cancel and which as default. The
- * constructor only stores the button infos and the requested cancel and default buttons, so
- * LeftButtons and RightButtons stay null until MessageBox is first set. Each assignment of
- * MessageBox rebuilds both lists, raises their change notifications and replaces the stored cancel
- * and default choices with the resolved ones, which the IMessageBoxButtonsViewModel members then
- * report.
+ * constructor only stores the button infos, the requested cancel and default buttons and whether a
+ * positional fallback may be picked for each role, so LeftButtons and RightButtons stay null until
+ * MessageBox is first set. Each assignment of MessageBox rebuilds both lists, raises their change
+ * notifications and replaces the stored cancel and default choices with the resolved ones, which
+ * the IMessageBoxButtonsViewModel members then report. With a fallback turned off, a role that was
+ * not requested, or whose requested button is not among the buttons, stays unassigned (null).
  */
 namespace FTM.UI.Common.CustomMessageBoxes
 {
@@ -28,14 +29,36 @@
         private ButtonInfo _cancelButton;
         private ButtonInfo _defaultButton;
 
+        /// <summary>
+        /// Whether a cancel or default button is picked by position when none was requested or
+        /// the requested one is not among the built view models.
+        /// </summary>
+        private readonly bool _implicitCancel;
+        private readonly bool _implicitDefault;
+
         private IMessageBox _messageBox;
         private IEnumerable<ButtonViewModel> _leftButtons;
         private IEnumerable<ButtonViewModel> _rightButtons;
-        public ButtonsViewModel(IEnumerable<ButtonInfo> buttons, ButtonInfo cancelButton = null, ButtonInfo defaultButton = null)
+
+        /// <summary>
+        /// Stores the buttons and the requested roles; the roles are resolved when MessageBox is set.
+        /// </summary>
+        /// <param name="buttons">The buttons in caller order.</param>
+        /// <param name="cancelButton">The button to act as cancel, or null to let one be picked.</param>
+        /// <param name="defaultButton">The button to act as default, or null to let one be picked.</param>
+        /// <param name="implicitCancel">
+        /// When false, no button becomes cancel unless cancelButton names one of the buttons.
+        /// </param>
+        /// <param name="implicitDefault">
+        /// When false, no button becomes default unless defaultButton names one of the buttons.
+        /// </param>
+        public ButtonsViewModel(IEnumerable<ButtonInfo> buttons, ButtonInfo cancelButton = null, ButtonInfo defaultButton = null, bool implicitCancel = true, bool implicitDefault = true)
         {
             this._buttons = buttons ?? throw new ArgumentNullException(nameof(buttons));
             this._cancelButton = cancelButton;
             this._defaultButton = defaultButton;
+            this._implicitCancel = implicitCancel;
+            this._implicitDefault = implicitDefault;
         }
 
         [UsedImplicitly]
@@ -78,22 +101,24 @@
                 // [OK(Right), Help(Left)] the list is Help, OK, so OK counts as the last button.
                 var allButtons = this.LeftButtons.Concat(this.RightButtons).ToList();
                 // A single button gets no implicit cancel role; it becomes cancel only when it was
-                // requested explicitly.
-                if (allButtons.Count > 1 || this._cancelButton != null)
+                // requested explicitly. With the implicit cancel turned off the same holds for any
+                // number of buttons.
+                if (this._cancelButton != null || (this._implicitCancel && allButtons.Count > 1))
                 {
-                    this._cancelButton = InitCancelButton(allButtons, this._cancelButton);
+                    this._cancelButton = InitCancelButton(allButtons, this._cancelButton, this._implicitCancel);
                 }
 
-                this._defaultButton = InitDefaultButton(allButtons, this._defaultButton);
+                this._defaultButton = InitDefaultButton(allButtons, this._defaultButton, this._implicitDefault);
             }
         }
 
         /// <summary>
         /// Marks and returns the requested cancel button if one of the built view models holds it
-        /// (matched with ==), otherwise the last entry of allButtons; returns null when the list is
-        /// empty.
-        /// </summary>
-        private static ButtonInfo InitCancelButton(IList<ButtonViewModel> allButtons, ButtonInfo cancelButton)
+        /// (matched with ==); otherwise, when useFallback is set, the last entry of allButtons.
+        /// Returns null when the list is empty, or when no view model holds the requested button
+        /// and useFallback is not set.
+        /// </summary>
+        private static ButtonInfo InitCancelButton(IList<ButtonViewModel> allButtons, ButtonInfo cancelButton, bool useFallback)
         {
             ButtonViewModel cancelButtonVM = null;
             if (cancelButton != null)
@@ -101,7 +126,7 @@
                 cancelButtonVM = allButtons.FirstOrDefault(x => x.Info == cancelButton);
             }
 
-            if (cancelButtonVM == null)
+            if (cancelButtonVM == null && useFallback)
             {
                 cancelButtonVM = allButtons.LastOrDefault();
             }
@@ -118,8 +143,10 @@
         /// Same lookup as InitCancelButton, but the fallback is the second-to-last button, or the
         /// only one when there is one: for Help(Left), OK(Right), Cancel(Right) the reversed list
         /// is Cancel, OK, Help, skipping one gives OK as default while Cancel is the cancel button.
-        /// </summary>
-        private static ButtonInfo InitDefaultButton(IList<ButtonViewModel> allButtons, ButtonInfo defaultButton)
+        /// The fallback is only taken when useFallback is set; otherwise an unrequested or
+        /// unmatched default leaves every button unmarked and returns null.
+        /// </summary>
+        private static ButtonInfo InitDefaultButton(IList<ButtonViewModel> allButtons, ButtonInfo defaultButton, bool useFallback)
         {
             ButtonViewModel defaultButtonVM = null;
             if (defaultButton != null)
@@ -127,7 +154,7 @@
                 defaultButtonVM = allButtons.FirstOrDefault(x => x.Info == defaultButton);
             }
 
-            if (defaultButtonVM == null)
+            if (defaultButtonVM == null && useFallback)
             {
                 defaultButtonVM = allButtons.Reverse().Skip(allButtons.Count > 1 ? 1 : 0).FirstOrDefault();
             }
@@ -159,6 +186,19 @@
                 this.RaisePropertyChanged(nameof(this.RightButtons));
             }
         }
+
+        /// <summary>
+        /// Gets whether the last button is marked as cancel when no cancel button was requested or
+        /// the requested one is not among the buttons. Fixed at construction.
+        /// </summary>
+        public bool UsesImplicitCancelButton => this._implicitCancel;
+
+        /// <summary>
+        /// Gets whether the second-to-last button (or the only one) is marked as default when no
+        /// default button was requested or the requested one is not among the buttons. Fixed at
+        /// construction.
+        /// </summary>
+        public bool UsesImplicitDefaultButton => this._implicitDefault;
 
         /// <summary>
         /// Both act only on the view models built by the last MessageBox assignment.
